Table records can be converted between the 73 and 87 service types one at a time or as arrays, but not when they are held in a list or come out of a query. Anyone with such a collection has to copy it into an array first, and often turn the resulting array back into a list. Please let `ToServices87` and `FromServices87` accept any sequence of table records and give back a list with the items in the same order. A null collection should give null. Existing array calls must keep returning arrays, exactly as today.

The collection support here is built around arrays. The 87-to-73 direction takes `Services87.TableRecord[]`, walks it by index with `target[i] = source[i].FromServices87()` and returns the filled array. The opposite direction has the same array shape. Nothing beside them takes a `List` or an `IEnumerable` of records, so a caller with one of those finds no matching overload in this class.

The cause is simply the parameter type. An array is itself a sequence, but a sequence is not an array, so `rows.FromServices87()` on a `List<Services87.TableRecord>` does not bind to the array method. The caller has to write something like `rows.ToArray().FromServices87()`, and then `ToList()` if a list is wanted at the end. That means two extra copies and some noise at each call, for a conversion that only needs to visit each item once.

I want one more overload per direction, under the names callers already use, taking `IEnumerable<T>` and returning `List<T>`. `IEnumerable<T>` is the widest useful input: it covers lists, sets and query results alike. Taking `List<T>` alone would be narrower for no gain, and would still leave query results needing a copy. I return a concrete list rather than a lazy sequence because the array methods hand back finished results. A lazy version would run the conversion again on every enumeration and give new target objects each time, which is a nasty surprise for someone who changes a converted record and then loops again.

Widening the array methods themselves to take a sequence is the other obvious route, and I reject it. Their return type is an array, callers may read `Length` or pass the result to something that needs an array, and compiled callers depend on the signature. Keeping them as they are and placing the new overloads next to them is purely additive. Overload resolution stays clear too: for an argument typed as an array, the array parameter is the more specific match, so `array.FromServices87()` still picks the array method and still yields an array.

Each item goes through the same single-record call that the array loop uses, so there is no second rule for how a record is mapped. A null item is handed to that call like any other, and whatever it gives is added at that position. Probably that is null, since the method is an extension that can be called on a null reference. Either way nothing is filtered out, so the result always has as many items as the source, in source order.

Take a `List` of three 87 records. Today `rows.FromServices87()` has no match among these overloads, and the detour through `ToArray()` gives an array with `Length` 3. With the new overload the same call gives a `List<ServicesV73.TableRecord>` with `Count` 3, where index 0 comes from the first record and index 2 from the last. An empty list gives a new empty list, and a null list reference gives null rather than an exception from `foreach`.

For the list's capacity I test the source for `ICollection<T>`. When it is one, as a `List` of exactly that record type is, I know the count and allocate once. A filtered query normally is not, so the list starts empty and grows as items arrive. I don't want to call `Count()` on such a source, because that would enumerate it twice, and a query may be costly or give different results the second time. The `foreach` is the only enumeration in both cases.

One detail deserves a comment in the info region: the choice depends on the declared type. An array held in a variable typed `IEnumerable<ServicesV73.TableRecord>` goes to the sequence overload and comes back as a list. That is reasonable, but worth stating. The class summary should mention sequences as well, and the file needs `System.Collections.Generic`. It still has to be checked that no other converter class in the same namespace already offers these names for a sequence of table records, since the two would then be ambiguous.

Tests should pin down, for both directions, that a list of several records converts with count and order intact, that a null item keeps its position, that an empty source gives an empty list and that a null source gives null. A source that counts its enumerations should report exactly one. One more test should assign the result of converting an array to an array variable, so that a later change to the overloads cannot quietly redirect existing calls.

@@ -1,15 +1,20 @@
+using System.Collections.Generic;
 using ServicesV73 = ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services87.Converters
 {
     /// <summary>
     /// Custom converter for common value types.
+    /// Single records, arrays and other sequences of records are converted in both directions.
     /// </summary>
     public static class TableRecordConverter
     {
         #region info
 
         // This file contains converter extension methods for converting structs, records, etc
+        //
+        // A value typed as an array converts to an array. A value typed as any other sequence
+        // (List, query result, etc) converts to a new List, even if it holds an array at run time.
 
         #endregion
 
@@ -63,6 +68,28 @@
         }
 
         /// <summary>
+        /// Converts a sequence of Services&lt;73&gt; TableRecord objects to a list of Services&lt;87&gt; TableRecord objects.
+        /// The source is enumerated once and the list keeps its order and number of items.
+        /// Returns null when the source is null.
+        /// </summary>
+        public static List<Services87.TableRecord> ToServices87(this IEnumerable<ServicesV73.TableRecord> source)
+        {
+            if (source == null)
+                return null;
+
+            // Allocate once when the number of items is known up front.
+            var sized = source as ICollection<ServicesV73.TableRecord>;
+            var target = sized != null
+                ? new List<Services87.TableRecord>(sized.Count)
+                : new List<Services87.TableRecord>();
+
+            foreach (var item in source)
+                target.Add(item.ToServices87());
+
+            return target;
+        }
+
+        /// <summary>
         /// Converts a Services&lt;87&gt; TableRecordArray object to Services&lt;73&gt; TableRecordArray array.
         /// </summary>
         public static ServicesV73.TableRecord[] FromServices87(this Services87.TableRecord[] source)
@@ -75,6 +102,28 @@
                 target[i] = source[i].FromServices87();
             return target;
         }
+
+        /// <summary>
+        /// Converts a sequence of Services&lt;87&gt; TableRecord objects to a list of Services&lt;73&gt; TableRecord objects.
+        /// The source is enumerated once and the list keeps its order and number of items.
+        /// Returns null when the source is null.
+        /// </summary>
+        public static List<ServicesV73.TableRecord> FromServices87(this IEnumerable<Services87.TableRecord> source)
+        {
+            if (source == null)
+                return null;
+
+            // Allocate once when the number of items is known up front.
+            var sized = source as ICollection<Services87.TableRecord>;
+            var target = sized != null
+                ? new List<ServicesV73.TableRecord>(sized.Count)
+                : new List<ServicesV73.TableRecord>();
+
+            foreach (var item in source)
+                target.Add(item.FromServices87());
+
+            return target;
+        }
         #endregion
     }
 }
